When the chosen pickup time falls in a period the store is closed, the checkout screen only says so and asks for another time. The customer has to guess day after day until one is accepted. The refusal should also name the next time within the offered dates when the store is open, the kitchen has had its prep time and every item on the order is sold. The view model should let the screen take that time in one step, though a button is separate work. A slow answer for an earlier choice must not overwrite the current one.

CheckSchedule turns the chosen time into store time, flags lines not sold then, and loads the closed times for that day. If the pickup lies at or after a dClosedStart and before its dClosedEnd, PickupScreenDescription gets a sentence ending in "Please choose another pick up time." and the same text becomes an error on ScheduleDateTime. That is all the customer gets, although the closed periods that answer the obvious next question are already in the callback's hands.

Take a store that opens at 10:00 on Sundays, and a customer who picks Sunday 09:00. If the closed period is 00:00 to 10:00, the present lines say the store is closed between those times and stop there. That case is tolerable, because the end of the period is in the sentence. It gets worse when the closed end is not a usable time: another period may follow it, a line may not be sold yet, or the period may run to midnight while the next day also starts closed.

So the next open time cannot simply be dClosedEnd. I want the first time that passes the same tests CheckSchedule already applies: outside every closed period, with no line of the order unsold. I move the item test into HasItemNotSoldAt, so the flag and the search share one definition. Otherwise the screen could recommend a time that it then marks as having unavailable items.

The candidates have to be times the customer can select. The minute options are multiples of five, so the search walks in five-minute steps from a rounded start. FirstPickUpChoice takes the later of the chosen pickup and now plus PrepTimeMinutes, then rounds up. Without that lower limit, a customer who picks a closed hour earlier today could be offered an opening time that has already passed. Rounding through AddTicks leaves a time already on a step alone and keeps the DateTime's Kind, so the value has the same nature as the pickup the screen sets up from UtcNow.

For Sunday 09:00, chosen well ahead, the walk starts at 09:00, finds every step before 10:00 closed and stops at 10:00, because the closed end is exclusive. The description keeps its present sentence and gains one saying that the next open time is 10:00 on that date. I use the long date rather than just the weekday: PickUpDateEnd is seven days after PickUpDateStart, so the first and last offered days share a weekday name.

For Saturday 22:30, with closed periods from 22:00 to midnight and from midnight to 10:00 on Sunday, today's lines give only the Saturday refusal. With the search, the rest of Saturday yields nothing. The refusal appears at once without a suggestion, FindNextOpenPickUp loads Sunday from midnight, and the refusal is then restated with 10:00 on Sunday.

Showing the refusal before searching further is deliberate. Holding it back until a suggestion exists would leave a closed time without its error for as long as the extra loads take, and payment could probably start in that window. When the same day has an answer, I compute it before refusing, so the text is set once in the common case. The error always carries exactly the description's text. Callers already rely on the payment dialog repeating it, and RefusePickUp sets the two together each time.

The search across days is bounded by PickUpDateEnd. Offering a date the screen does not offer would be useless, and a line that is not sold all week would otherwise keep the loads going forever. When nothing is found, the customer sees precisely today's message. If the lower limit moves the start onto a later day than the chosen pickup, the loaded periods belong to the wrong day, so that case goes straight to a load for the start's own day.

Several loads in a row make ordering matter. Even now, nothing in the callback checks that its answer belongs to the latest choice, so a slow reply for an earlier hour can put its refusal over a newer, acceptable one. With a chain of loads that would be far more likely. I number the checks with scheduleCheck and drop any answer whose number is no longer current, both in the first callback and in the search. A customer who changes the hour mid-search therefore never gets a suggestion for the hour they left.

For the single step, NextOpenPickUp holds the time and UseNextOpenPickUpCmd applies it. The command is enabled only while there is a suggestion, and every new check clears the suggestion first. Raising the date, half-day, hour and minute setters one after another would probably run a check for each intermediate combination, some of them closed. The setup code already solves this by writing the fields and then notifying every binding, so I lift those lines into SelectPickUp and use them from both places. Setup still ends by choosing as soon as possible, as before.

Taking the suggestion switches to the later choice before SelectPickUp runs. The hour selection then probably triggers the normal pickup check, as any change of hour does for a later pickup. That second check is welcome: the closed times are asked for again, and time may have passed since the suggestion was found.

I considered silently moving the pickup to the next open time instead. The customer may prefer another day altogether, and a changed pickup time on a paid order is a poor surprise. I also considered suggesting a time whenever a line is unavailable while the store is open. That has its own flag and is a separate question, so suggestions appear only for closed-time refusals. A failed load of closed times probably looks like a day with none, in the search as in the existing check; I leave that as it is.

The extra sentence appears wherever the description is already shown, so it helps without any work in the view. The one-step choice does need a control bound to the new command and does nothing on the screen until then. Binding it has to happen in the view.

Tests should pin the Sunday case to 10:00, with the error equal to the description. They should cover a closed evening that rolls into the next morning, two adjoining closed periods, and a line sold only from later than the opening time. A closed hour earlier today must never produce a time before now plus prep time. A late answer for an abandoned choice must change nothing, and a week without any open time must leave the present text and a disabled command. Executing the command should leave ScheduleLater true, with the hour and minutes matching the suggestion.

@@ -42,6 +42,9 @@
         private ObservableCollection<PickUpTimeOption> _pickUpHourOptions;
         private string _pickupScreenDescription = "";
         private Visibility _pickupScreenDescriptionVisibility = Visibility.Collapsed;
+        private DateTime? _nextOpenPickUp;
+        // The number of the latest pickup time check; answers to earlier checks are dropped.
+        private int scheduleCheck;
         private ObservableCollection<SalesAreaPayment> _salesAreas;
         private string _remaining;
         private string _payPalErrorMessage = "";
@@ -71,6 +74,7 @@
                 _pphelper.OnPaymentError += PaymentError;
 
                 PayWithPaypalCmd = new RelayCommand(PayWithPaypal, () => !PaymentInProgress);
+                UseNextOpenPickUpCmd = new RelayCommand(UseNextOpenPickUp, () => NextOpenPickUp != null);
 
                 PickUpMinuteOptions = new ObservableCollection<PickUpTimeOption>(
                     Enumerable.Range(0, 12).Select(m => new PickUpTimeOption { Name = (m * 5).ToString("00") }));
@@ -80,6 +84,7 @@
         #region Commands
 
         public RelayCommand PayWithPaypalCmd { get; set; }
+        public RelayCommand UseNextOpenPickUpCmd { get; set; }
 
         #endregion Commands
 
@@ -349,7 +354,23 @@
         }
 
         /// <summary>
-        /// Why the chosen pickup time is refused; empty when it is not.
+        /// The store time offered in place of a refused pickup time; null when the pickup is not
+        /// refused or no open time is found up to PickUpDateEnd.
+        /// </summary>
+        public DateTime? NextOpenPickUp
+        {
+            get { return _nextOpenPickUp; }
+            private set
+            {
+                _nextOpenPickUp = value;
+                RaisePropertyChanged("NextOpenPickUp");
+                UseNextOpenPickUpCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the chosen pickup time is refused, with the next open time when one is found; empty
+        /// when it is not refused.
         /// </summary>
         public string PickupScreenDescription
         {
@@ -445,12 +466,7 @@
                         DateTime pickup = GetLocalDateTime(DateTime.UtcNow.AddMinutes(PrepTimeMinutes), CurrentUTCOffSet);
                         PickUpDateStart = GetLocalDateTime(DateTime.UtcNow, CurrentUTCOffSet).Date;
                         PickUpDateEnd = PickUpDateStart.AddDays(7);
-                        _pickupPM = pickup.Hour >= 12;
-                        _pickUpMinutes = (pickup.Minute / 5 * 5).ToString("00");
-                        _scheduleDate = pickup.Date;
-                        SetupHourOptions(pickup.Date.AddHours(pickup.Hour));
-                        // The fields above are set without their setters' reloads; every binding re-reads.
-                        RaisePropertyChanged(String.Empty);
+                        SelectPickUp(pickup);
                         ScheduleASAP = true;
                     });
                 });
@@ -503,26 +519,119 @@
         /// <summary>
         /// Marks the lines not sold at the chosen pickup time, then asks for the store's closed
         /// times on that day in the order's sales area: a pickup inside one is refused, with the
-        /// reason in PickupScreenDescription and an error on ScheduleDateTime.
+        /// reason and the next open time in PickupScreenDescription and an error on ScheduleDateTime.
         /// </summary>
         private void CheckSchedule()
         {
             DateTime pickup = GetLocalDateTime(ScheduleDateTime, CurrentUTCOffSet);
-            HasUnavailableItems = CurrentOrder.OpenOrderItems.Any(i => i.OnlineSalesItemTime != null && !IsSoldAt(i.OnlineSalesItemTime, pickup));
+            HasUnavailableItems = HasItemNotSoldAt(pickup);
+            int check = ++scheduleCheck;
+            NextOpenPickUp = null;
 
             DataService.LoadStoreClosedTimes(CurrentOrder.nlOutletCode, pickup, salesAreaCode, closedCallBack =>
             {
-                var closed = closedCallBack.Results.FirstOrDefault(c => pickup >= c.dClosedStart && pickup < c.dClosedEnd);
-                ClearErrorFromProperty("ScheduleDateTime");
+                if (check != scheduleCheck)
+                    return;
+                var closedTimes = closedCallBack.Results.ToList();
+                var closed = closedTimes.FirstOrDefault(c => pickup >= c.dClosedStart && pickup < c.dClosedEnd);
                 if (closed == null)
+                {
+                    ClearErrorFromProperty("ScheduleDateTime");
                     PickupScreenDescription = "";
+                    return;
+                }
+
+                string reason = String.Format("The store is closed from {0:t} to {1:t} on {0:dddd}. Please choose another pick up time.",
+                    closed.dClosedStart, closed.dClosedEnd);
+                DateTime from = FirstPickUpChoice(pickup);
+                // The closed times at hand are only those of the pickup's day.
+                bool sameDay = from.Date == pickup.Date;
+                DateTime? next = sameDay ? FirstOpenTime(from, t => closedTimes.Any(c => t >= c.dClosedStart && t < c.dClosedEnd)) : null;
+                RefusePickUp(reason, next);
+                if (next == null)
+                    FindNextOpenPickUp(reason, sameDay ? from.Date.AddDays(1) : from, check);
+            });
+        }
+
+        /// <summary>
+        /// Looks for an open time from the given time on, a day at a time up to PickUpDateEnd, and
+        /// adds it to the refusal when there is one.
+        /// </summary>
+        private void FindNextOpenPickUp(string reason, DateTime from, int check)
+        {
+            if (from.Date > PickUpDateEnd)
+                return;
+            DataService.LoadStoreClosedTimes(CurrentOrder.nlOutletCode, from, salesAreaCode, closedCallBack =>
+            {
+                if (check != scheduleCheck)
+                    return;
+                var closedTimes = closedCallBack.Results.ToList();
+                DateTime? next = FirstOpenTime(from, t => closedTimes.Any(c => t >= c.dClosedStart && t < c.dClosedEnd));
+                if (next == null)
+                    FindNextOpenPickUp(reason, from.Date.AddDays(1), check);
                 else
-                {
-                    PickupScreenDescription = String.Format("The store is closed from {0:t} to {1:t} on {0:dddd}. Please choose another pick up time.",
-                        closed.dClosedStart, closed.dClosedEnd);
-                    AddErrorForProperty("ScheduleDateTime", PickupScreenDescription);
-                }
+                    RefusePickUp(reason, next);
             });
+        }
+
+        private void RefusePickUp(string reason, DateTime? next)
+        {
+            ClearErrorFromProperty("ScheduleDateTime");
+            NextOpenPickUp = next;
+            PickupScreenDescription = next == null ? reason : reason + String.Format(" The next open time is {0:t} on {0:D}.", next);
+            AddErrorForProperty("ScheduleDateTime", PickupScreenDescription);
+        }
+
+        /// <summary>
+        /// The first five-minute choice not before pickup nor before the kitchen can be ready.
+        /// </summary>
+        private DateTime FirstPickUpChoice(DateTime pickup)
+        {
+            DateTime first = GetLocalDateTime(DateTime.UtcNow.AddMinutes(PrepTimeMinutes), CurrentUTCOffSet);
+            if (first < pickup)
+                first = pickup;
+            long step = TimeSpan.FromMinutes(5).Ticks;
+            return first.AddTicks((step - first.Ticks % step) % step);
+        }
+
+        /// <summary>
+        /// The first choice from the given time to the end of its day that is not closed and at
+        /// which every line of the order is sold; null when there is none.
+        /// </summary>
+        private DateTime? FirstOpenTime(DateTime from, Func<DateTime, bool> isClosed)
+        {
+            for (DateTime time = from; time.Date == from.Date; time = time.AddMinutes(5))
+                if (!isClosed(time) && !HasItemNotSoldAt(time))
+                    return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the offered time as a later pickup.
+        /// </summary>
+        private void UseNextOpenPickUp()
+        {
+            _scheduleASAP = false;
+            _scheduleLater = true;
+            SelectPickUp(NextOpenPickUp.Value);
+        }
+
+        /// <summary>
+        /// Sets the later choice's date, half day, hour and minutes to a store time.
+        /// </summary>
+        private void SelectPickUp(DateTime pickup)
+        {
+            _pickupPM = pickup.Hour >= 12;
+            _pickUpMinutes = (pickup.Minute / 5 * 5).ToString("00");
+            _scheduleDate = pickup.Date;
+            SetupHourOptions(pickup.Date.AddHours(pickup.Hour));
+            // The fields above are set without their setters' reloads; every binding re-reads.
+            RaisePropertyChanged(String.Empty);
+        }
+
+        private bool HasItemNotSoldAt(DateTime at)
+        {
+            return CurrentOrder.OpenOrderItems.Any(i => i.OnlineSalesItemTime != null && !IsSoldAt(i.OnlineSalesItemTime, at));
         }
 
         /// <summary>
